When a delayed history write does not happen, the log says nothing. A batch that arrives while earlier workers are still counted is dropped quietly, an exception while handing a batch over is discarded, and a worker that dies with an exception looks the same as one that finished. Each of these should leave a log entry with enough detail to explain missing history, without changing what gets written.

WriteDiscrepantItems has two quiet exits. If ProcessedCount is above zero it returns at once, and if anything inside the try block throws, an empty catch discards the exception. The third gap is sortDataOnCompleted: it runs whether a worker succeeded or failed, yet it only decrements ProcessedCount and never looks at its event arguments. BackgroundWorker stores an exception thrown by its DoWork handler in e.Error and does not rethrow it, so ignoring that property loses the only trace. Someone looking for a hole in a tag's history cannot tell these three cases apart, or even know that one of them occurred.

I want to report at these three points and leave the control flow alone. Rethrowing from the catch would also expose the failure, but callers get a normal return today and probably do not expect an exception. Retrying or queueing a skipped batch would change what is stored, which is a separate decision. RuntimeLogger with the RuntimeSource.History source fits, and the method name followed by two dashes makes a prefix that is easy to search for.

The severities should differ. A skipped call is an expected result of the ProcessedCount check and may recur while a slow write is running, so it belongs at DEBUG. The other two are real failures and go out as ERROR with the exception attached. For the skipped case I read ProcessedCount once into a local, because a worker may finish between the test and the message, and an entry claiming a skip with a count of 0 would mislead. The entry count uses a null-conditional read, so a null argument still returns quietly on the skip path and cannot raise a second exception inside the catch.

Take a call with 40 entries while ProcessedCount is 2. Today it returns and leaves nothing behind; with the change it still returns, but a DEBUG entry says 40 entries were skipped and the count is 2. If the same call passes the check with isBackBufferActive becoming true and then throws, today it ends silently; afterwards an ERROR entry carries the exception, the 40 entries received and the name frontBuffer as the buffer left uncleared. I word it as received, not lost, because part of the batch may already be with a worker by then. In the completion handler the decrement stays first, so reporting cannot hold up the count, and the message gives the value after it.

The comment saying that exceptions are discarded without a log entry becomes false and has to be reworded. A test should pin down that a skipped call still starts no write, that an exception in the block still does not reach the caller but yields one ERROR entry, and that the completion handler logs only when e.Error is set while decrementing in both cases. Whether WriteHistoryWork already catches some of its own exceptions still has to be checked; if so, e.Error stays null for those and nothing is reported twice.

@@ -44,10 +44,16 @@
         {
             // Nothing is written while ProcessedCount is above zero. sortDataOnCompleted decrements
             // it when a worker finishes.
-            if (ProcessedCount > 0) return;
-
-            // Any exception thrown in this block is caught and discarded without a log entry, so a
-            // failure here ends the call silently.
+            // The count is read once, so the logged value is the one that caused the skip.
+            var pendingCount = ProcessedCount;
+            if (pendingCount > 0)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, RuntimeSource.History, string.Format("WriteDiscrepantItems -- skipped {0} entries, ProcessedCount is {1}", items?.Count ?? 0, pendingCount));
+                return;
+            }
+
+            // Any exception thrown in this block is caught and logged, and it does not reach the
+            // caller.
             try
             {
                 // Each call flips isBackBufferActive, so calls alternate between frontBuffer and
@@ -108,8 +114,13 @@
                     sortDatavalues.Clear();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception exc)
+            {
+                // Some entries may already be with a worker, so the message gives the number
+                // received and not a number lost. The buffer chosen by this call keeps its samples.
+                string bufferName = isBackBufferActive ? "frontBuffer" : "backBuffer";
+                RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.History, string.Format("WriteDiscrepantItems -- failed with {0} entries received, {1} not cleared", items?.Count ?? 0, bufferName), exc);
+            }
         }
 
         /// <summary>
@@ -478,6 +489,13 @@
             // Runs when a write worker ends, whether it succeeded or failed; WriteDiscrepantItems
             // does nothing while this count is above zero.
             ProcessedCount--;
+
+            // BackgroundWorker keeps an exception thrown by the worker in e.Error and does not
+            // rethrow it, so it has to be reported here.
+            if (e.Error != null)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.History, string.Format("WriteHistoryWork -- worker failed, ProcessedCount is now {0}", ProcessedCount), e.Error);
+            }
         }
 
         /// <summary>
